The failover job keeps what the caller asked for in seven separate boolean fields, and each step that needs them picks them up one by one. Several are described only by repeating their own name, and three constructor parameters have no description. Nothing explains that suspend and shutdown are modes of migration and move. That makes it easy to mix options up or forget one when the job grows. Hold the request as one documented set of options that every step reads the same way. Callers, log texts and the resulting action order must stay exactly as they are.

The job receives seven yes/no answers from its caller: three methods of moving the VM machines, two modes that refine a method, and two general switches for moving everything and for the dependent reboot. Today each answer has its own private field, and the constructor copies them across one at a time. The fields are all of the same type, so nothing but the name tells one from another, and the compiler has no way to notice when two are swapped.

The descriptions do not make up for that. The comment on migrationWithSuspend reads MigrationWithSuspend, and the one on moveWithShutdown reads MoveWithShutdown. The constructor documentation says "The  doMigration." and stops after moveAll, although the body also assigns isMigrationWithSuspend, isMoveWithShutdown and dependentReboot. A reader has to work out from the MoveMethods getter that suspend only qualifies migration and shutdown only qualifies move.

The move case is the one most likely to mislead. The getter adds "Move" when moveWithShutdown is set and "Storage Migration" when it is not, so the plain form of doMove is the one called a storage migration. That is a fact about the request, and it belongs next to the definition of the option, not only inside a conditional expression that builds a log text.

I want a single value that holds the whole request, with each option named and explained where it is defined. A private flags enum fits: the seven answers are independent bits, any combination can be expressed, and one field replaces seven. A small helper answers whether a given option was requested, and the getter, the parameter logging, the log parameter and the action order all go through it.

The tempting alternative is one enum per method, for example none, plain or suspended for migration. It reads well, but it loses information. The present code passes migrationWithSuspend to ActionOrder.FailoverVMServerOrder whether or not doMigration is set, and does the same with moveWithShutdown. A three-way value could not carry suspend without migration, so the order would receive false where it receives true today. Whether that matters further down still has to be checked, and a restructuring should not depend on the answer. Independent bits avoid the question, and I note the reason in the constructor so nobody tidies it away later.

I also considered a nested class with seven read-only properties. It would gather the options, but it would still be seven booleans assigned one after another, with the same copying in a new place. The enum gives the names and their explanations with less machinery.

The constructor keeps its parameters, their order and their types. The API method creates this job with nine positional arguments, so an options parameter in the signature would push the change into other code for no gain there. The conversion from booleans to the set therefore happens once, inside the constructor, and the booleans are not kept afterwards.

Take a request with doMigration, isMigrationWithSuspend and doFailover true and the rest false. Now the getter finds doMigration set, picks "Quick Migration", then adds "Failover", and returns "Quick Migration/Failover". With the set, the stored value combines Migration (1), MigrationWithSuspend (2) and Failover (16), which is 19. The same three checks run in the same order and the text is again "Quick Migration/Failover". The order receives true, false, true for the methods, and true, false for the two modes, in both cases.

Now take the awkward one: doMove and isMigrationWithSuspend true, everything else false. The present getter returns "Storage Migration", while the order still gets true for suspend. The new value is 2 plus 4, so 6. Migration is not in it, so the getter skips that branch and returns "Storage Migration", and the order still gets true in the suspend position. This is the input that would give the wrong result under the three-way design.

The log texts need attention because they are formatted from the booleans directly. The helper returns a bool, so "Move All" and "Dependent Reboot" still print True or False, and the placeholders from Migrate through DependentReboot are filled with the same kind of value in the same sequence. Formatting the enum itself would be shorter, but it would change the text, so I leave that out. The log parameter does not mention the two modes today, and I do not add them, since the texts are meant to stay.

The action order call is where a slip would hurt most, because it takes a long run of positional booleans with two literal false values in between. I keep the sequence as it is: the three methods, false, move all, the two modes, false, and then "1" or "0" for the dependent reboot. Breaking the call over several lines with named options makes that sequence readable, which the present single line does not. The comment above it about the fixed arguments and the encoding remains true.

The helper compares the masked value with the option itself instead of with zero. For a single bit the two are equivalent, but if someone passes a combination, the answer means that all of it was requested, which is the less surprising reading. Asking for None would always give true, and nothing in the job has a reason to ask that. A request with no method at all still gives an empty method text and three false flags in the order. Refusing such a request would be a different decision, and I leave it alone.

The documentation is part of the work, not decoration. Each option gets a sentence saying what it selects, the two modes say which method they qualify, and the constructor describes all seven boolean parameters. I keep to what the names and the method texts support, and do not describe how the moves are carried out further down.

A test should pin the mapping, not the enum. The useful cases set each constructor flag alone and check that exactly one position of the resulting order becomes true, or "1" for the dependent reboot. Added to those are the suspend-without-migration case above, its shutdown-without-move counterpart, and one request with everything set, whose method text should be "Quick Migration/Move/Failover". If two options were ever given the same bit, or two lines in the constructor were crossed, the single-flag cases would show it at once.

@@ -16,6 +16,53 @@
     internal class FailoverVMServer : JobOperation<string>
     {
         /// <summary>
+        /// The methods, modes and switches that a request can combine freely.
+        /// </summary>
+        [Flags]
+        private enum MoveOptions
+        {
+            /// <summary>
+            /// Nothing is requested.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Move the VM Machines by migration.
+            /// </summary>
+            Migration = 1,
+
+            /// <summary>
+            /// Mode of Migration: suspend the VM Machines (Quick Migration).
+            /// </summary>
+            MigrationWithSuspend = 2,
+
+            /// <summary>
+            /// Move the VM Machines by move. Without MoveWithShutdown this is a Storage Migration.
+            /// </summary>
+            Move = 4,
+
+            /// <summary>
+            /// Mode of Move: shut down the VM Machines.
+            /// </summary>
+            MoveWithShutdown = 8,
+
+            /// <summary>
+            /// Move the VM Machines by failover.
+            /// </summary>
+            Failover = 16,
+
+            /// <summary>
+            /// Move all the VM Machines.
+            /// </summary>
+            MoveAll = 32,
+
+            /// <summary>
+            /// Request the dependent reboot.
+            /// </summary>
+            DependentReboot = 64
+        }
+
+        /// <summary>
         /// To store the source VM server id
         /// </summary>
         private const string keySourceMachineId = "sourceVMServerIdentifier";
@@ -26,38 +73,9 @@
         private Guid targetMachineId;
 
         /// <summary>
-        /// Whether to migration
-        /// </summary>
-        private bool doMigration;
-
-        /// <summary>
-        /// Whether to move 
-        /// </summary>
-        private bool doMove;
-        /// <summary>
-        /// Whether to failover
-        /// </summary>
-        private bool doFailover;
-
-        /// <summary>
-        /// Whether need to move all the VM Machines.
-        /// </summary>
-        private bool moveAll;
-
-        /// <summary>
-        /// MigrationWithSuspend
-        /// </summary>
-        private bool migrationWithSuspend;
-
-        /// <summary>
-        /// MoveWithShutdown
-        /// </summary>
-        private bool moveWithShutdown;
-
-        /// <summary>
-        /// DependentReboot
-        /// </summary>
-        private bool dependentReboot;
+        /// Everything the caller asked for, as one set of options
+        /// </summary>
+        private readonly MoveOptions moveOptions;
 
         /// <summary>
         /// The authority of API.
@@ -72,10 +90,13 @@
         /// </summary>
         /// <param name="sourceMachineId">The source VM server ID.</param>
         /// <param name="targetMachineId">The target VM server ID.</param>
-        /// <param name="doMigration">The  doMigration.</param>
-        /// <param name="doMove">The  doMove.</param>
-        /// <param name="doFailover">The  doFailover.</param>
-        /// <param name="moveAll">Whether need to move all the VM Machine.</param>
+        /// <param name="doMigration">Whether to move the VM Machines by migration.</param>
+        /// <param name="doMove">Whether to move the VM Machines by move.</param>
+        /// <param name="doFailover">Whether to move the VM Machines by failover.</param>
+        /// <param name="moveAll">Whether need to move all the VM Machines.</param>
+        /// <param name="isMigrationWithSuspend">Whether the migration suspends the VM Machines.</param>
+        /// <param name="isMoveWithShutdown">Whether the move shuts down the VM Machines.</param>
+        /// <param name="dependentReboot">Whether to request the dependent reboot.</param>
         public FailoverVMServer(
             Guid sourceMachineId, Guid targetMachineId,
             bool doMigration, bool doMove, bool doFailover, bool moveAll,
@@ -85,13 +106,16 @@
             // An empty GUID here means no target server; GetActionOrder then passes null as the
             // target.
             this.targetMachineId = targetMachineId;
-            this.doMigration = doMigration;
-            this.doMove = doMove;
-            this.doFailover = doFailover;
-            this.moveAll = moveAll;
-            this.migrationWithSuspend = isMigrationWithSuspend;
-            this.moveWithShutdown = isMoveWithShutdown;
-            this.dependentReboot = dependentReboot;
+            // A mode is kept even when its method is not requested, because the action order
+            // receives every option as the caller gave it.
+            this.moveOptions =
+                (doMigration ? MoveOptions.Migration : MoveOptions.None) |
+                (isMigrationWithSuspend ? MoveOptions.MigrationWithSuspend : MoveOptions.None) |
+                (doMove ? MoveOptions.Move : MoveOptions.None) |
+                (isMoveWithShutdown ? MoveOptions.MoveWithShutdown : MoveOptions.None) |
+                (doFailover ? MoveOptions.Failover : MoveOptions.None) |
+                (moveAll ? MoveOptions.MoveAll : MoveOptions.None) |
+                (dependentReboot ? MoveOptions.DependentReboot : MoveOptions.None);
         }
 
         /// <summary>
@@ -105,17 +129,17 @@
                 // failover gives "Quick Migration/Failover"; nothing enabled gives an empty
                 // string.
                 List<string> values = new List<string>();
-                if (this.doMigration)
+                if (this.IsRequested(MoveOptions.Migration))
                 {
-                    values.Add(this.migrationWithSuspend ? "Quick Migration" : "Migration");
+                    values.Add(this.IsRequested(MoveOptions.MigrationWithSuspend) ? "Quick Migration" : "Migration");
                 }
 
-                if (this.doMove)
+                if (this.IsRequested(MoveOptions.Move))
                 {
-                    values.Add(this.moveWithShutdown ? "Move" : "Storage Migration");
+                    values.Add(this.IsRequested(MoveOptions.MoveWithShutdown) ? "Move" : "Storage Migration");
                 }
 
-                if (this.doFailover)
+                if (this.IsRequested(MoveOptions.Failover))
                 {
                     values.Add("Failover");
                 }
@@ -136,10 +160,20 @@
             Logger.DebugLogging(DLevel.ProgramFlow, "Source VMServer Identifier      : " + SourceMachineId);
             Logger.DebugLogging(DLevel.ProgramFlow, "Destination VMServer Identifier : " + this.targetMachineId);
             Logger.DebugLogging(DLevel.ProgramFlow, "Move Methods                    : " + this.MoveMethods);
-            Logger.DebugLogging(DLevel.ProgramFlow, "Move All                        : " + this.moveAll);
-            Logger.DebugLogging(DLevel.ProgramFlow, "Dependent Reboot                : " + this.dependentReboot);
+            Logger.DebugLogging(DLevel.ProgramFlow, "Move All                        : " + this.IsRequested(MoveOptions.MoveAll));
+            Logger.DebugLogging(DLevel.ProgramFlow, "Dependent Reboot                : " + this.IsRequested(MoveOptions.DependentReboot));
 
             base.ValidateParameter();
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the option.
+        /// </summary>
+        /// <param name="option">The option to look for.</param>
+        /// <returns>True if the option is part of the request.</returns>
+        private bool IsRequested(MoveOptions option)
+        {
+            return (this.moveOptions & option) == option;
         }
 
         private void ValidateVMServer(global::ZenvoNor.Model.Machine vmServer)
@@ -176,7 +210,9 @@
             }
             logParameter = string.Format(CultureInfo.CurrentCulture,
                 "SourceVMServer is {0}, DestinationVMServer is {1}, Migrate is {2}, Move is {3}, Failover is {4}, MoveALL is {5}, DependentReboot is {6}",
-                sourceVMServer.Name, targetVMServer == null ? "" : targetVMServer.Name, doMigration, doMove, doFailover, this.moveAll, this.dependentReboot);
+                sourceVMServer.Name, targetVMServer == null ? "" : targetVMServer.Name,
+                this.IsRequested(MoveOptions.Migration), this.IsRequested(MoveOptions.Move), this.IsRequested(MoveOptions.Failover),
+                this.IsRequested(MoveOptions.MoveAll), this.IsRequested(MoveOptions.DependentReboot));
 
             Logger.DebugLogging(DLevel.ProgramFlow,
                 string.Format(Culture,
@@ -185,7 +221,12 @@
 
             // The two false arguments and the "1"/"0" encoding of dependentReboot are fixed by
             // this job; the order number is always 0.
-            ActionOrder actionOrder = ActionOrder.FailoverVMServerOrder(Guid.Empty, 0, sourceVMServer, targetVMServer, this.doMigration, this.doMove, this.doFailover, false, this.moveAll, this.migrationWithSuspend, this.moveWithShutdown, false, this.dependentReboot ? "1" : "0");
+            ActionOrder actionOrder = ActionOrder.FailoverVMServerOrder(
+                Guid.Empty, 0, sourceVMServer, targetVMServer,
+                this.IsRequested(MoveOptions.Migration), this.IsRequested(MoveOptions.Move), this.IsRequested(MoveOptions.Failover),
+                false, this.IsRequested(MoveOptions.MoveAll),
+                this.IsRequested(MoveOptions.MigrationWithSuspend), this.IsRequested(MoveOptions.MoveWithShutdown),
+                false, this.IsRequested(MoveOptions.DependentReboot) ? "1" : "0");
 
             return new ActionOrder[] { actionOrder };
         }
